Stripping the report specification from a workbook currently wipes every custom XML part and every sheet property except the design sheet name and suppression coordinate. Content that other tools or the workbook's author stored there is lost, although it has nothing to do with the report. Callers should be able to ask RemoveAdaptiveSpecification to keep such unrelated content while all specifications still go, including compressed ones and parts that cannot be read as XML. Sheet properties whose names start with RW4AI still count as ours. Callers that do not ask must get exactly today's result.

RemoveAdaptiveSpecification is meant to take the report specification out of a workbook, but it does more than that. It calls Clear on wb.CustomXmlParts, and the comment above that call admits that every part goes, not only the ones that hold specs. For each sheet it saves two properties, clears the whole collection, and puts those two back if they have a value. Anything else stored in either place disappears without a word.

That matters because custom XML parts and sheet properties are shared storage. Office itself, document management systems and other add-ins all put data there. A bibliography part or a sheet property holding a department name does not describe the report, so a user who receives the stripped workbook has no reason to expect it to be missing. The cause is simply that the code never asks whom a part or a property belongs to.

I want this to be a choice, not a new default. The calculation service calls the method with only the workbook, and its output may well rely on a thorough wipe. So I add an optional boolean, keepUnrelatedContent, which is false when omitted. That call still compiles as it stands, and with false the code still reaches the same Clear on the parts and re-adds only the same two sheet properties.

The hard part is recognising a specification. The main one is easy: the AdaptiveCustomXmlPartId document property names it. The header comment says the Adaptive* document properties are deleted by this method, so the name has to be read at the very top, before any of them goes. I upper-case it with the invariant culture before comparing it with part IDs, which is probably how the reading side has to match it as well.

Matching by ID needs one precaution. If the document property is absent, I have no main ID, and a custom XML part may itself lack an ID. A plain equality test would treat two nulls as a match and delete a foreign part. The comparison therefore applies only when a main ID was actually found. Without one, the decision rests on the content of each part.

Design sheet specs have no property pointing at them, so I have to look inside. ParseXmlPart already knows the two wrappers, CompressedFolio and AdaptiveCompressedXml, and looks for the first before the second. I move that lookup into FindCompressedNode so that unpacking and stripping share one definition of a compressed payload. If they drifted apart, a wrapper the parser learns to read could survive the removal. The order of the two queries stays the same.

For uncompressed specs I look for a Sheet element carrying an Id or a Name, and for a root element called document. Those are the marks the name lookup uses, so a leftover main document that the property no longer references is caught too. There is no need to decompress anything here: the wrapper element alone identifies the part, and a damaged payload inside it cannot make the removal fail.

Reusing ParseXmlPart for the check is tempting, but it answers a different question. It returns text, not ownership, and it would inflate payloads only to throw them away. It also tests the first ten characters for "xml", while a foreign part may start directly with its root element. Loading the text into an XmlDocument treats parts with and without a declaration alike, which is what I want when deciding what to keep.

Some parts will not load as XML at all, or come back empty from decoding. I count those as specifications and remove them. The method exists to strip, so if ownership cannot be established the safer mistake is to remove too much, as it does today. Only XmlException is caught, around the load alone, so an unrelated failure is not mistaken for an unreadable part.

Take a workbook whose property names the main part and which has two further parts: one with a CompressedFolio element, and one whose root is a namespaced Sources element from a bibliography. Under the present lines the part count afterwards is 0. With the option set, the first part goes by its ID, the second by its wrapper, and the Sources part remains, so the count is 1. Without the option it is still 0.

The removal loop runs from the last index down to 0, because taking a part out shifts those after it. Removing in place is better than clearing and adding the survivors back, since a re-added part would need its schema data passed along and could probably end up with a different ID. Parts that stay are never touched.

Sheet properties have no XML document to inspect, only names and string values. Both names the method preserves start with RW4AI, so I treat that prefix as the sign of our own properties, ignoring case. That is an inference, and it is worth checking whether the add-in writes sheet properties under any other name; those would now be kept when the option is on. The saved name and coordinate keep their own path, so they are not added twice.

For example, a sheet holds RW4AISHEETNAME with "Summary", an empty RW4AISUPPRESS, and Department with "Finance". Today only RW4AISHEETNAME is left. With the option, Department is copied before the Clear and added back, followed by RW4AISHEETNAME; the empty RW4AISUPPRESS is dropped as before. The copy has to be made first because the collection is empty afterwards. The order of properties may shift slightly, which I accept.

Tests should pin both modes on the same workbook: the default leaves no parts and only the two named properties, while the option leaves the foreign part with its ID and bytes intact and the foreign property with its value. Further cases are a compressed spec under each wrapper name, a plain Sheet spec, a part that is not XML, a foreign part without a declaration, and a workbook without AdaptiveCustomXmlPartId. The header comment and the comment on the sheet loop also need to mention the choice, otherwise they would describe only the default.

@@ -3,7 +3,8 @@
  * GetAdaptiveReportWithAspose finds the main spec through a document property that names a custom
  * XML part. It collects every other custom XML part as a possible design-sheet spec, unpacking
  * compressed payloads, and passes both to AdaptiveReport. RemoveAdaptiveSpecification deletes the
- * Adaptive* document properties and all custom XML parts, but keeps two per-sheet properties.
+ * Adaptive* document properties and all custom XML parts, but keeps two per-sheet properties. On
+ * request it also keeps the custom XML parts and sheet properties that do not belong to a spec.
  * GetNameFromPossibleXml derives a label for a spec, which AdaptiveReport.DumpToFileSystem uses in
  * file names.
  */
@@ -74,8 +75,19 @@
         }
     }
 
-    public static void RemoveAdaptiveSpecification(Workbook wb)
-    {
+    /// <summary>
+    /// Strips the report specification from the workbook. With keepUnrelatedContent set, custom XML
+    /// parts that hold no specification and sheet properties without the RW4AI prefix are kept;
+    /// otherwise they are removed as well.
+    /// </summary>
+    public static void RemoveAdaptiveSpecification(Workbook wb, bool keepUnrelatedContent = false)
+    {
+        // Read up front, because the property naming the main spec part is itself removed below.
+        string mainPartId = null;
+        if (keepUnrelatedContent && wb.CustomDocumentProperties.Contains("AdaptiveCustomXmlPartId"))
+            mainPartId = wb.CustomDocumentProperties["AdaptiveCustomXmlPartId"].Value?.ToString()
+                .ToUpper(CultureInfo.InvariantCulture);
+
         // Names are collected first and removed in a second pass, because removing inside the
         // indexed loop would shift the remaining positions.
         var removeProps = new List<string>();
@@ -91,17 +103,36 @@
         }
 
         removeProps.ForEach(x => wb.CustomDocumentProperties.Remove(x));
-        // Removes every custom XML part in the workbook, not only the ones that hold specs.
-        wb.CustomXmlParts.Clear();
+        if (keepUnrelatedContent)
+        {
+            // Counts down, because removing a part shifts the positions after it.
+            for (var i = wb.CustomXmlParts.Count - 1; i >= 0; i--)
+            {
+                var xmlPart = wb.CustomXmlParts[i];
+                // A part may lack an ID, so IDs are compared only when a main part is named.
+                var isMainPart = mainPartId != null && xmlPart.ID == mainPartId;
+                if (isMainPart || HoldsSpecification(xmlPart.Data))
+                    wb.CustomXmlParts.RemoveAt(i);
+            }
+        }
+        else
+        {
+            // Removes every custom XML part in the workbook, not only the ones that hold specs.
+            wb.CustomXmlParts.Clear();
+        }
 
         foreach (var sheet in wb.Worksheets)
         {
             // The design sheet name and suppression coordinate are saved before the sheet's
-            // properties are cleared. They are re-added only when non-empty, and every other sheet
-            // property is dropped.
+            // properties are cleared. They are re-added only when non-empty. Every other sheet
+            // property is dropped, except unrelated ones when the caller asked to keep them.
             var designSheetName = sheet.CustomProperties["RW4AISHEETNAME"]?.Value;
             var suppressionCoord = sheet.CustomProperties["RW4AISUPPRESS"]?.Value;
+            var unrelatedProps = keepUnrelatedContent
+                ? GetUnrelatedSheetProperties(sheet)
+                : new List<KeyValuePair<string, string>>();
             sheet.CustomProperties.Clear();
+            unrelatedProps.ForEach(x => sheet.CustomProperties.Add(x.Key, x.Value));
             if (!string.IsNullOrEmpty(designSheetName))
             {
                 sheet.CustomProperties.Add("RW4AISHEETNAME", designSheetName);
@@ -112,6 +143,53 @@
                 sheet.CustomProperties.Add("RW4AISUPPRESS", suppressionCoord);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the names and values of the sheet properties that lack the RW4AI prefix.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetUnrelatedSheetProperties(Worksheet sheet)
+    {
+        var unrelatedProps = new List<KeyValuePair<string, string>>();
+        for (var i = 0; i < sheet.CustomProperties.Count; i++)
+        {
+            var prop = sheet.CustomProperties[i];
+            if (!prop.Name.StartsWith("RW4AI", StringComparison.OrdinalIgnoreCase))
+                unrelatedProps.Add(new KeyValuePair<string, string>(prop.Name, prop.Value));
+        }
+
+        return unrelatedProps;
+    }
+
+    /// <summary>
+    /// Tells whether a custom XML part holds a main or sheet spec, plain or compressed. Parts that
+    /// are empty or cannot be read as XML count as specs, so that stripping leaves none behind.
+    /// </summary>
+    private static bool HoldsSpecification(byte[] xmlPartData)
+    {
+        var possibleXml = xmlPartData.GetCleanXmlFromUnknownEncodingByteArray();
+        if (string.IsNullOrEmpty(possibleXml)) return true;
+        var customDoc = new XmlDocument();
+        try
+        {
+            customDoc.LoadXml(possibleXml);
+        }
+        catch (XmlException)
+        {
+            return true;
+        }
+
+        // The root and Sheet checks use the same marks as GetNameFromPossibleXml.
+        return customDoc.DocumentElement.Name == "document" ||
+               FindCompressedNode(customDoc) != null ||
+               customDoc.SelectSingleNode("//Sheet[@Id or @Name]") != null;
+    }
+
+    // Either element name marks a compressed payload, and CompressedFolio is checked first.
+    private static XmlNode FindCompressedNode(XmlDocument customDoc)
+    {
+        return customDoc.SelectSingleNode("//CompressedFolio") ??
+               customDoc.SelectSingleNode("//AdaptiveCompressedXml");
     }
 
     /// <summary>
@@ -126,10 +204,8 @@
         {
             var customDoc = new XmlDocument();
             customDoc.LoadXml(possibleXml);
-            // Either element name marks a compressed payload, and CompressedFolio is checked
-            // first. Without either, the part is returned as plain XML.
-            var compressedXmlNode = customDoc.SelectSingleNode("//CompressedFolio") ??
-                                    customDoc.SelectSingleNode("//AdaptiveCompressedXml");
+            // Without a compressed payload, the part is returned as plain XML.
+            var compressedXmlNode = FindCompressedNode(customDoc);
             if (compressedXmlNode == null)
                 return possibleXml;
             // The element text is base64-encoded gzip data. The decompressed bytes are read as
